A long elapsed_frame breaks this effect. Particles that expire in that step still hold their slots while the batches due in it look for room, so a full pool can come out empty and refill slowly. A particle due exactly at the end of a step is aged by the whole step, and can die at birth. Very large steps also walk through batches far too old to show. After a hitch the effect should still be populated, every new particle should start at its true age, zero included, and catch-up work should stay bounded. Pausing must behave as now.

The trouble comes from the order of work inside E. It counts m_emit_frame down by elapsed_frame, releases every batch that has fallen due, and only afterwards calls P, where ages advance and expired slots go back to the pool. On a one-frame step that order hardly matters. On a long step it means the spawn search runs against a pool that still holds particles which are about to be thrown away in the same call.

Take a full pool of 32, a countdown standing at 2 and an elapsed_frame of 70. The countdown drops to -68, so many batches are due. No slot reads float.MaxValue, so newPtcl stays null and nothing is set up. P then adds 70 to every age. A life is at most 45 + 15 frames, so all 32 exceed it and are cleared. The step ends with no live particle, and the pool refills at two particles every two frames.

CanEmit is evaluated ahead of that expiry as well. It probably looks at the active count, in which case a full pool may not even count the step down. I would still have to check that in the base class, but the outcome for the 70-frame example is an empty pool either way, and giving the slots back before CanEmit is asked is right under both readings.

There is a second, smaller fault in how a new particle carries its overshoot. E stores it as a negative frame, and P tells newborns from older particles by testing frame >= 0f. An overshoot of exactly zero is stored as plain zero, which passes that test. The particle is then treated as an old one and receives the full elapsed_frame instead of starting at zero.

With an elapsed_frame of 1 that costs one frame of life, since a particle due right at the end of the step begins at age 1. With an elapsed_frame of 70 it begins at age 70, fails the life check and is cleared before it is ever drawn. Under the new lines its frame is simply 0 in both cases, so rate is 0 and it lives its full span from there.

I want ageing and expiry to happen before the spawn decision, so they move out of P into a pass of their own, AgePtcls, which E calls first. In the 70-frame example that pass brings every age past its life, clears the vertices, and lowers use_count and m_active_num for all 32. The due batches then find free slots, and P draws what they produced.

A cheaper idea is to call P twice, or to call it before the spawning instead of after. Calling it before would leave new particles undrawn until the next update, and calling it twice would advance the old ones twice unless the second call were given zero. P also rebuilds every quad, so a second run is wasteful when only the ages are needed. A narrow pass over the slots says what is meant.

Once old particles are aged up front, the negative encoding has no purpose. A newborn can store its overshoot directly as its age, because the ageing pass has already run for this step and will not touch it. That removes the ambiguity around zero at its root, and I prefer it to a special comparison for zero or a separate marker on each particle.

P still has to know how far to move each one. A particle that was alive before the step has just had elapsed_frame added to a non-negative age, so its age is at least elapsed_frame. One spawned in this step is no older than the step, given that the countdown starts at zero or above. The smaller of the two values is therefore the right duration for both. An old particle going from 20 to 21 with a step of 1 moves for 1 frame, and a newborn with overshoot 1.5 in a step of 3 moves for 1.5, just as each does today.

The last piece is the amount of catch-up. Each batch adds 2 to the countdown, so a huge step walks through every missed batch, including ones due long before any particle they could produce would have died. At something like -100000000 the float spacing is wider than that increment, so adding 2 changes nothing and the loop would not finish. Jumping straight to the last 60 frames removes both problems for finite steps.

The jump must not disturb the two-frame beat, so I keep the remainder instead of setting the countdown flat to -60. From -95 the sum with 60 is -35, the remainder by 2 is -1, and the countdown lands on -61. That batch is one frame too old to leave anything, and the ones after it fall at 59, 57 and so on down to 1, as they would when walking from 95. From -68 the remainder is zero and the walk begins at 60.

Pausing needs care because P treats a non-positive elapsed_frame as a redraw only. AgePtcls uses the same condition and returns without touching anything, and P keeps its own update flag around the movement. A particle spawned during a zero-length step has zero overshoot, so it sits at age 0 and is drawn from stored state. The first real step then ages it like any other.

Ordinary playback changes in two small ways that I accept. A slot that runs out in a step can be taken in that same step, where before it had to wait for a later one, and a particle due on the boundary starts at 0. The eased speed is still sampled once per step, at the age reached, so a long step moves a particle less than many short ones would. That is a separate approximation and I leave it alone. The owning effect creates this class with a plain constructor call, and nothing about that is affected.

A test should fill the pool, advance by 70 and expect live particles afterwards, with use_count summed over both blocks equal to m_active_num. It should also check that a zero-overshoot particle reads age 0 after steps of 1 and of 70, that a step of 0 leaves ages and positions as they were, and that a step of 100000000 returns with the countdown above zero. The comments that describe P as the place where particles age and expire have to follow the move, otherwise they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Runs a pool of 32 tinted billboard particles. They spawn inside an elliptical region around the
  * emitter with a random depth, move outward while slowing with an easing curve, and dip in size
- * and then regrow while fading in and out. Update calls E, which spawns two particles per batch on
- * a two-frame beat and then calls P to age, expire and redraw them. Update then copies the vertex
- * and UV arrays into the mesh. Slots sit in two Blocks of sixteen and are free while frame is
+ * and then regrow while fading in and out. Update calls E, which ages the live particles and frees
+ * expired slots, spawns two particles per batch on a two-frame beat and then calls P to move and
+ * redraw them. Update then copies the vertex and UV arrays into the mesh.
+ * Slots sit in two Blocks of sixteen and are free while frame is
  * float.MaxValue. Init has to run first, because it creates the mesh and the blocks.
  */
 using rhyme;
@@ -53,13 +54,22 @@
 
 		private void E(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
+			// Slots that expire in this step are freed first, so the batches due in the same step
+			// can take them.
+			this.AgePtcls(elapsed_frame);
 			float frame = cur_frame - this.m_plug.start;
 			bool enable = this.m_plug.IsEnable(cur_frame);
 			if (enable && base.CanEmit())
 			{
 				// This countdown loses the elapsed time here, and each batch adds 2 frames, so one
-				// long frame can release several batches whose overshoot is carried to P.
+				// long frame can release several batches whose overshoot is their starting age.
 				this.m_emit_frame -= elapsed_frame;
+				// Life is at most 45 + 15 frames, so batches due longer ago than that would leave
+				// nothing and are skipped at once; the remainder keeps the two-frame beat.
+				if (this.m_emit_frame < -60f)
+				{
+					this.m_emit_frame = -60f + (this.m_emit_frame + 60f) % 2f;
+				}
 				if (this.m_emit_frame <= 0f)
 				{
 					Vector3 position = this.m_plug.transform.position;
@@ -112,9 +122,9 @@
 								if (newPtcl != null)
 								{
 									newPtcl.life = life;
-									// The negative frame holds the overshoot, and P turns it into
-									// the starting age.
-									newPtcl.frame = -overshoot;
+									// The overshoot is the starting age, zero included; P moves
+									// the particle for that long in this same step.
+									newPtcl.frame = overshoot;
 									newPtcl.init_pos = position;
 									float sin;
 									float cos;
@@ -175,9 +185,9 @@
 		}
 
 		/// <summary>
-		/// Ages, expires and redraws every live particle, using eased movement, a scale dip and an
+		/// Moves and redraws every live particle, using eased movement, a scale dip and an
 		/// alpha envelope. No flipbook is used, so each quad shows the whole texture. When
-		/// elapsed_frame is not positive nothing ages, and the quads are rebuilt from the stored
+		/// elapsed_frame is not positive nothing moves, and the quads are rebuilt from the stored
 		/// state.
 		/// </summary>
 		private void P(float elapsed_frame)
@@ -226,43 +236,12 @@
 						{
 							// Slot j starts at vertex idx_top + 4j.
 							int idx = block.idx_top + (j << 2);
-							float step;
-							float rate;
-							if (!update)
-							{
-								rate = ptcl.frame / ptcl.life;
-							}
-							else
-							{
-								if (ptcl.frame >= 0f)
-								{
-									step = elapsed_frame;
-									ptcl.frame += step;
-								}
-								else
-								{
-									// A newly spawned particle starts at its overshoot age instead
-									// of advancing by elapsed_frame.
-									step = -ptcl.frame;
-									ptcl.frame = step;
-								}
-								// Expired slots are cleared and returned to the pool with the
-								// block and total counts kept in step; remain ends the block scan
-								// once every live slot has been seen.
-								if (ptcl.frame > ptcl.life)
-								{
-									base.ClearVtx(idx);
-									ptcl.frame = float.MaxValue;
-									block.use_count--;
-									this.m_active_num--;
-									remain--;
-									if (remain == 0)
-									{
-										break;
-									}
-									continue;
-								}
-								rate = ptcl.frame / ptcl.life;
+							float rate = ptcl.frame / ptcl.life;
+							if (update)
+							{
+								// A particle spawned in this step is no older than the step and
+								// moves only for its own age; all others move for the whole step.
+								float step = Mathf.Min(elapsed_frame, ptcl.frame);
 								float ease = rate;
 								// ease = rate(2 - rate) rises from 0 to 1 and flattens near the
 								// end, so the speed falls from 0.04 per frame to zero. Example: at
@@ -384,6 +363,47 @@
 		}
 
 		/// <summary>
+		/// Ages every live particle by elapsed_frame and returns the expired slots to the pool.
+		/// When elapsed_frame is not positive nothing changes.
+		/// </summary>
+		private void AgePtcls(float elapsed_frame)
+		{
+			if (!(elapsed_frame > 0f))
+			{
+				return;
+			}
+			EeL_btl_crumble01_km02_a05p0.Block[] blocks = this.m_blocks;
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				EeL_btl_crumble01_km02_a05p0.Block block = blocks[i];
+				if (block == null)
+				{
+					break;
+				}
+				// remain ends the block scan once every live slot has been seen.
+				int remain = block.use_count;
+				for (int j = 15; j >= 0 && remain > 0; j--)
+				{
+					EeL_btl_crumble01_km02_a05p0.Ptcl ptcl = block.ptcls[j];
+					if (ptcl.frame != float.MaxValue)
+					{
+						remain--;
+						ptcl.frame += elapsed_frame;
+						// Expired slots are cleared and returned to the pool with the block and
+						// total counts kept in step.
+						if (ptcl.frame > ptcl.life)
+						{
+							base.ClearVtx(block.idx_top + (j << 2));
+							ptcl.frame = float.MaxValue;
+							block.use_count--;
+							this.m_active_num--;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Per-slot particle state; frame is float.MaxValue while the slot is free.
 		/// </summary>
 		private class Ptcl
